A batch header whose recording date or credit date was never filled in still goes out with a date in it. The recording date appears as 31129999 and the credit date as 01010001. Whoever reads the line cannot tell these from real dates and may take a credit as dated in year 1.

A date that was not informed should come out as eight zeros in either field, including when a caller passes the lowest or highest possible day itself. Every other date, the width of the line and the values the properties return should stay as they are.

The two date fields of this record have no way of saying that they are empty. myControle_Cobranca_Data_Gravacao starts at System.DateTime.MaxValue and myData_do_Credito at System.DateTime.MinValue, and ToString formats both with "ddMMyyyy" without looking at what they hold. The starting values are clearly meant as "nobody set this", but that meaning is lost when the text is built, and the existing comments on the fields even describe the result: 31129999 and 01010001.

This matters because both results are well-formed dates. A reader that checks only that the eight digits form a calendar day accepts them, and a credit dated in the year 1 or a file recorded in 9999 moves on as data. The usual convention for a numeric field without a value in this kind of fixed-width layout is zeros, and 00000000 has the further merit that it can never be a real day. The credit date is the likelier one to be missing, since a return can probably be produced before any credit date is known.

I could change the defaults or make the properties nullable, but I don't want to. Retorno_CNAB keeps one of these objects and exposes it through its Header_Lote property, so other code can reach both dates and may well compare them with the present extremes. Changing the type or the starting value would push the problem onto those callers. The values are fine as markers in memory; only their written form is wrong, so the correction belongs where the text is produced.

The two fields use opposite extremes, so checking each one only against its own default would be the narrowest answer. I prefer one rule for both: either end of the DateTime range counts as not informed. A caller who copies an uninitialised DateTime into Controle_Cobranca_Data_Gravacao hands over MinValue rather than MaxValue, and today that prints 01010001 in the recording date. With a shared private method the two fields cannot drift apart, and the format string sits in one constant that also supplies the width of the zero fill.

The comparison has to look at the day alone. DateTime.MaxValue carries the last instant of 31 December 9999, so a value that went through .Date somewhere no longer equals it, yet it prints exactly the same 31129999. Comparing data.Date with the .Date of both extremes covers that case. The cost is that 1 January of year 1 and 31 December 9999 can no longer be written as dates, which loses nothing in a payment record. The neighbouring days, 02010001 and 30129999, still print as they do now.

Take a header where the recording date is 5 March 2024 and the credit date is left alone. At present the two fields together read 0503202401010001; afterwards they read 0503202400000000. With neither date set, the present text is 3112999901010001 and the new one is sixteen zeros. In both cases the pair still takes 16 characters, so the 33-position filler after it does not move.

Ordinary dates keep going through ToString with the same format and no explicit culture, exactly as now. Tying that call to a fixed culture is a separate question, and I leave it out so that the only difference is in dates that were not informed. The comments on the two fields have to change with the behaviour, because they promise the old digits. One thing remains to be checked elsewhere: if some code reads these lines back and parses the dates strictly, it must accept 00000000, which it probably has to do already for lines that come from outside.

A test should pin the slice of the line that holds the two dates: both unset, only one set, both set, each extreme assigned to each field, and MaxValue with its time removed. It should also check that the total length is the same with and without dates, and that reading the properties of a fresh object still gives MaxValue for the recording date and MinValue for the credit date.

@@ -144,7 +144,8 @@
 			set { myControle_Cobranca_Data_Gravacao = value; }
 		}
 		/// <summary>
-		/// Defaults to MaxValue, so an unset value is written as 31129999 in the ddMMyyyy field.
+		/// Defaults to MaxValue, which stands for "not set" and is written as 00000000 in the
+		/// ddMMyyyy field.
 		/// </summary>
 		private System.DateTime myControle_Cobranca_Data_Gravacao = System.DateTime.MaxValue;
 		public System.DateTime Data_do_Credito
@@ -153,7 +154,8 @@
 			set { myData_do_Credito = value; }
 		}
 		/// <summary>
-		/// Defaults to MinValue, so an unset value is written as 01010001.
+		/// Defaults to MinValue, which stands for "not set" and is written as 00000000, the same
+		/// way as an unset recording date.
 		/// </summary>
 		private System.DateTime myData_do_Credito = System.DateTime.MinValue;
 		/// <summary>
@@ -161,8 +163,38 @@
 		/// </summary>
 		private string myCNAB_02 = string.Empty;
 
+		/// <summary>
+		/// Format of both date fields. Its length is also their width in the line.
+		/// </summary>
+		private const string Data_Formato = "ddMMyyyy";
+
 		public clsRetorno_Header_Lote()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a date is one of the two ends of the DateTime range, used here as "not
+		/// set". Only the day is compared, because only the day is written and MaxValue may have
+		/// lost its time part on the way.
+		/// </summary>
+		private static bool Data_Nao_Informada(System.DateTime data)
+		{
+			return data.Date == System.DateTime.MinValue.Date
+				|| data.Date == System.DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Gives the text of a date field: the day as ddMMyyyy, or zeros in the same width when
+		/// the date was not set.
+		/// </summary>
+		private static string Pegar_Data_Largura_Fixa(System.DateTime data)
+		{
+			if (Data_Nao_Informada(data))
+			{
+				return new string('0', Data_Formato.Length);
+			}
+
+			return data.ToString(Data_Formato);
 		}
 
 		/// <summary>
@@ -203,8 +235,10 @@
 			myTexto += Textos.Pegar_Texto_Largura_Fixa(myInformacao_2, 40);
 			//-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-,-
 			myTexto += Textos.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8);
-			myTexto += myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy");
-			myTexto += myData_do_Credito.ToString("ddMMyyyy");
+			// A date that was not set goes out as zeros, never as the first or last day of the
+			// DateTime range.
+			myTexto += Pegar_Data_Largura_Fixa(myControle_Cobranca_Data_Gravacao);
+			myTexto += Pegar_Data_Largura_Fixa(myData_do_Credito);
 			myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, 33);
 
 			// The assembled line is passed through Textos.Remover_Acentos before it is returned.
